Scripts and COM clients can put the live display or the FFT display into a control of their own with ShowEmbeddedForm, but nothing takes a display out again. Hiding it with show false leaves it parented to the foreign control, and that control's disposal probably takes the display with it. The main window does come back out, but only its border style and top-level state are restored. Its owner, position, size and window state stay as the embedding left them. Every embedded window should be able to return exactly where it was, either one display at a time or all of them at once.

Embedding is handled by the private Embed method. It looks up the foreign parent with Control.FromHandle, clears Owner and TopLevel, sets the border to None, the start position to Manual and Dock to None, parents the form, sets its bounds and visibility, and adds the form to the embeddedForms list. ShowEmbeddedForm uses it for the live display (mode 0) and the FFT display (mode 1). ShowToolmonitorEmbedded uses it for the main window, after saving the main window's border style in mainFormBorderStyle while the window is still top-level.

Only ShowToolmonitorNonEmbedded undoes this. It removes the main window from the list, sets Parent to null and TopLevel to true, recreates the handle through reflection (a Mono workaround), puts the saved border style back and shows the window. Nothing comparable exists for the two displays. Once ShowEmbeddedForm has run for mode 0, the live display stays a child of the foreign control for the rest of the session. Calling ShowEmbeddedForm again with show false only makes it invisible inside that control. If the host closes that control, Windows Forms probably disposes the display with it as one of its child controls, and the analyzer then holds a dead window.

Even for the main window the restore is partial. Only the border style was saved. Owner, StartPosition, Dock, bounds and window state are forgotten, so an un-embedded main window keeps the left, top, width and height it was given inside the host. Those child-relative coordinates are now read as screen coordinates. Take ShowToolmonitorEmbedded(h, 10, 10, 400, 300, true) followed by ShowToolmonitorNonEmbedded(). Today this leaves a 400 by 300 window at screen position 10, 10, with no owner and its original border. I want it back at the bounds, owner and state it had before.

So the fix is to record the whole state a form has before its first embedding, and to keep one restore routine that every un-embed path uses. I am replacing the embeddedForms list with a dictionary from Form to a small private EmbedState record. The record holds Parent, Owner, TopLevel, FormBorderStyle, StartPosition, Dock, the bounds, WindowState and Visible. The dictionary keeps the role the list had: it says which forms are embedded, ResizeEmbeddedForms walks its keys, and ContainsKey replaces the old Contains check that kept a form from being listed twice. The mainFormBorderStyle field goes away because its content is now part of the record.

The record is taken only at the first embedding. ShowToolmonitorEmbedded already worked this way by saving the border style only while the window was top-level. If a form embedded a second time overwrote its record, the record would hold None as the border style and the foreign parent as the parent. That rule now lives in Embed, so ShowToolmonitorEmbedded no longer needs its own TopLevel check and only forwards to Embed. The record is stored before any property is touched, so a failure halfway through Embed still leaves the form listed with its true earlier state. This is better than the old order, which listed the form only at the very end.

For the bounds I store RestoreBounds when the window is not in the Normal state, and Bounds otherwise. A maximized main window would otherwise be given its maximized rectangle as its normal size. Restore sets the bounds first, then Dock, then the window state, so that a docked or maximized form ends in the right layout.

Restore takes the record out of the dictionary and returns false when there is none. A form that was top-level, or whose former parent has since been disposed, is made top-level again. That path sets Parent to null, sets TopLevel to true, does the same RecreateHandle call through reflection for Mono that ShowToolmonitorNonEmbedded makes today, and sets the former owner again if it still exists. Any other form is parented back into its former parent. Then border style, start position, bounds, dock, window state and visibility are written back.

ShowToolmonitorNonEmbedded becomes Restore(mainForm) followed by the Show it already ends with. Its visible behaviour stays the same when the main window was never embedded: it is only shown. When the main window was embedded, it now also gets back its owner, start position, dock, bounds and window state. That difference is intended and is the point of the task.

Two public methods are new. ShowEmbeddedFormNonEmbedded(mode) takes display 0 or 1 back out. ReleaseEmbeddedForms restores every embedded form, which a host should call before it closes the control it lent. ReleaseEmbeddedForms walks a copy of the keys made with ToList, because Restore removes entries while the loop runs. It does not call Show on the main window, since restoring Visible is already the faithful result. The un-embed for a single display has a block body inside Run. The expression lambda would have a bool value and would pick Run<T>, which the comment on Run already warns about.

Both ShowEmbeddedForm and the new single-display method need the same mapping from mode to display and the same refusal of other modes. I am moving that into one private helper that throws "Invalid mode: " plus the mode before any window is touched, exactly as today. ShowEmbeddedForm(h, 0, 0, 300, 200, 2, true) still throws "Invalid mode: 2", and ShowEmbeddedFormNonEmbedded(2) throws the same text. The helper returns Form, and that works because both displays are already passed to Embed as forms.

I considered a smaller change: save only the parent of each display next to mainFormBorderStyle in further single-purpose fields. That would repeat the same half-restore the main window suffers from now, and it would grow another field for every property a host can disturb. One record per form, used by one Restore, covers the main window and both displays alike and removes the special case. I also considered listening to the foreign parent's Disposed event so that forms are released automatically. I rejected it because the children are probably already disposed when that event fires, so an explicit release call is the honest contract.

Some edge cases are worth noting. SetMainForm after an embedding leaves the old main window in the dictionary. ShowToolmonitorNonEmbedded then finds no record for the new main window and only shows it, the same as the old Remove returning false. ReleaseEmbeddedForms would still restore the old one, which is desirable. Un-embedding a display that is not embedded is a no-op. An owner that was closed meanwhile is skipped rather than set, so restoring does not throw on a disposed form. The header comment and the field comment described the old list and mainFormBorderStyle, so I am rewriting both.

A test should embed the live display into a panel of a test form and check that the display's Parent is that panel. After ShowEmbeddedFormNonEmbedded(0) it should check that Parent, FormBorderStyle and Bounds equal their earlier values, and that a second call leaves them unchanged. For the main window it should record Bounds and Owner, embed twice, un-embed, and compare. A further case should embed both displays, call ReleaseEmbeddedForms, and check that ResizeEmbeddedForms afterwards no longer changes either display's size.

@@ -4,9 +4,9 @@
  * windows or devices mostly go through Run. Depending on invokeLevel, Run hands them to the main
  * window's thread or runs them on the caller's thread. Setting properties write into the shared
  * options object and then call OnSettingChanged, which reapplies or restarts the affected part.
- * GetStabValue drives the input through WaitReset and Wait to collect fresh readings. Embed and
- * ShowToolmonitorNonEmbedded share embeddedForms and mainFormBorderStyle to move windows into a
- * foreign parent control and back out.
+ * GetStabValue drives the input through WaitReset and Wait to collect fresh readings. Embed moves
+ * windows into a foreign parent control and records in embeddedForms the state each had before its
+ * first embedding; Restore uses that record to move a window back out where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,31 @@
         /// </summary>
         private double[] impedanceData = new double[0];
         /// <summary>
-        /// Forms that Embed has placed into a foreign parent, each listed once. ResizeEmbeddedForms
-        /// sizes all of them, and ShowToolmonitorNonEmbedded removes the main window again.
-        /// </summary>
-        private readonly List<Form> embeddedForms = new List<Form>();
-        /// <summary>
-        /// The main window's border style, taken while it was still top-level, so that un-embedding
-        /// can put it back after Embed has set it to None.
-        /// </summary>
-        private FormBorderStyle mainFormBorderStyle;
+        /// Forms that Embed has placed into a foreign parent, each once, with the state it had
+        /// before its first embedding. ResizeEmbeddedForms sizes all of them, and Restore puts a
+        /// form back and removes it.
+        /// </summary>
+        private readonly Dictionary<Form, EmbedState> embeddedForms = new Dictionary<Form, EmbedState>();
+
+        /// <summary>
+        /// What Embed changes on a form, as it was before the form was first embedded.
+        /// </summary>
+        private sealed class EmbedState
+        {
+            public Control Parent;
+            public Form Owner;
+            public bool TopLevel;
+            public FormBorderStyle BorderStyle;
+            public FormStartPosition StartPosition;
+            public DockStyle Dock;
+            /// <summary>
+            /// The normal bounds: screen coordinates for a top-level form, parent coordinates
+            /// otherwise.
+            /// </summary>
+            public System.Drawing.Rectangle Bounds;
+            public FormWindowState WindowState;
+            public bool Visible;
+        }
 
         public AudioAnalyzerInterface(AudioAnalyzerMainForm form)
         {
@@ -908,13 +924,44 @@
         {
             this.Run(() =>
             {
-                // Any mode other than 0 or 1 is refused before any window is touched.
-                if (mode < 0 || mode > 1)
+                this.Embed(this.EmbeddableDisplay(mode), parent, left, top, width, height, show);
+            });
+        }
+
+        /// <summary>
+        /// Takes a display of ShowEmbeddedForm (mode 0 the live display, 1 the FFT display) out of
+        /// its foreign parent and puts it back where it was before its first embedding.
+        /// </summary>
+        public void ShowEmbeddedFormNonEmbedded(int mode)
+        {
+            // A display that is not embedded is left as it is.
+            this.Run(() => { this.Restore(this.EmbeddableDisplay(mode)); });
+        }
+
+        /// <summary>
+        /// Puts every embedded window back where it was, for example before the foreign parent is
+        /// closed, which would dispose the windows still inside it.
+        /// </summary>
+        public void ReleaseEmbeddedForms()
+        {
+            this.Run(() =>
+            {
+                // A copy of the keys is walked, because Restore removes each form as it goes.
+                foreach (Form embedded in this.embeddedForms.Keys.ToList())
                 {
-                    throw new Exception("Invalid mode: " + mode);
+                    this.Restore(embedded);
                 }
-                this.Embed(mode == 0 ? this.form.Input.LiveDisplay : this.form.Input.EmbeddedFFTDisplay, parent, left, top, width, height, show);
-            });
+            });
+        }
+
+        private Form EmbeddableDisplay(int mode)
+        {
+            // Any mode other than 0 or 1 is refused before any window is touched.
+            if (mode < 0 || mode > 1)
+            {
+                throw new Exception("Invalid mode: " + mode);
+            }
+            return mode == 0 ? this.form.Input.LiveDisplay : this.form.Input.EmbeddedFFTDisplay;
         }
 
         /// <summary>
@@ -924,44 +971,40 @@
         {
             this.Run(() =>
             {
-                // The style is saved only while the window is top-level. A repeated embed, with
-                // the border already None, therefore keeps the style first saved.
-                if (this.mainForm.TopLevel)
+                // Embed records the window's state only at its first embedding, so a repeated
+                // embed keeps the state first saved.
+                this.Embed(this.mainForm, parent, left, top, width, height, show);
+            });
+        }
+
+        /// <summary>
+        /// Makes the embedded main window a window of its own again.
+        /// </summary>
+        public void ShowToolmonitorNonEmbedded()
+        {
+            this.Run(() =>
+            {
+                // Restore does nothing when the main window was not embedded; it is then only
+                // shown. Otherwise it gets back its owner, border, bounds and window state of
+                // before the first ShowToolmonitorEmbedded.
+                this.Restore(this.mainForm);
+                this.mainForm.Show();
+            });
+        }
+
+        /// <summary>
+        /// Gives every embedded window the new size.
+        /// </summary>
+        public void ResizeEmbeddedForms(int width, int height)
+        {
+            this.Run(() =>
+            {
+                // Only the size changes; each form keeps its position in its parent.
+                foreach (Form embedded in this.embeddedForms.Keys)
                 {
-                    this.mainFormBorderStyle = this.mainForm.FormBorderStyle;
+                    embedded.Size = new System.Drawing.Size(width, height);
                 }
-                this.Embed(this.mainForm, parent, left, top, width, height, show);
-            });
-        }
-
-        /// <summary>
-        /// Makes the embedded main window a window of its own again.
-        /// </summary>
-        public void ShowToolmonitorNonEmbedded()
-        {
-            this.Run(() =>
-            {
-                // Remove is false when the main window was not embedded; it is then only shown.
-                if (this.embeddedForms.Remove(this.mainForm))
-                {
-                    this.mainForm.Parent = null;
-                    this.mainForm.TopLevel = true;
-                    // Mono keeps an un-parented window inside its hidden parent window: a new handle is a top-level window.
-                    typeof(Control).GetMethod("RecreateHandle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.mainForm, null);
-                    // Puts back the border style saved by ShowToolmonitorEmbedded.
-                    this.mainForm.FormBorderStyle = this.mainFormBorderStyle;
-                }
-                this.mainForm.Show();
-            });
-        }
-
-        /// <summary>
-        /// Gives every embedded window the new size.
-        /// </summary>
-        public void ResizeEmbeddedForms(int width, int height)
-        {
-            // Only the size changes; each form keeps its position in its parent.
-            this.Run(() => this.embeddedForms.ForEach(embedded => embedded.Size = new System.Drawing.Size(width, height)));
+            });
         }
 
         private void Embed(Form embedded, int parent, int left, int top, int width, int height, bool show)
@@ -972,6 +1015,24 @@
             if (control == null)
             {
                 throw new Exception("No window of this process has the handle " + parent);
+            }
+            // The state is taken only at the first embedding, before anything is changed. A form
+            // embedded again keeps the state it had in its own place, not the embedded one.
+            if (!this.embeddedForms.ContainsKey(embedded))
+            {
+                this.embeddedForms.Add(embedded, new EmbedState
+                {
+                    Parent = embedded.Parent,
+                    Owner = embedded.Owner,
+                    TopLevel = embedded.TopLevel,
+                    BorderStyle = embedded.FormBorderStyle,
+                    StartPosition = embedded.StartPosition,
+                    Dock = embedded.Dock,
+                    // A maximized or minimized form is given back its normal bounds.
+                    Bounds = embedded.WindowState == FormWindowState.Normal ? embedded.Bounds : embedded.RestoreBounds,
+                    WindowState = embedded.WindowState,
+                    Visible = embedded.Visible
+                });
             }
             // Owner and TopLevel are cleared before Parent is set, because Windows Forms does not
             // accept a top-level form as a child control.
@@ -983,11 +1044,47 @@
             embedded.Parent = control;
             embedded.SetBounds(left, top, width, height);
             embedded.Visible = show;
-            // Contains keeps a form that is embedded again from being listed twice.
-            if (!this.embeddedForms.Contains(embedded))
-            {
-                this.embeddedForms.Add(embedded);
-            }
+        }
+
+        /// <summary>
+        /// Puts an embedded form back where Embed found it and forgets it. False when the form is
+        /// not embedded.
+        /// </summary>
+        private bool Restore(Form embedded)
+        {
+            EmbedState state;
+            if (!this.embeddedForms.TryGetValue(embedded, out state))
+            {
+                return false;
+            }
+            this.embeddedForms.Remove(embedded);
+            // A form whose earlier parent has been disposed since becomes a window of its own.
+            Control parent = state.Parent != null && !state.Parent.IsDisposed ? state.Parent : null;
+            if (state.TopLevel || parent == null)
+            {
+                embedded.Parent = null;
+                embedded.TopLevel = true;
+                // Mono keeps an un-parented window inside its hidden parent window: a new handle is a top-level window.
+                typeof(Control).GetMethod("RecreateHandle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(embedded, null);
+                // An owner that was closed meanwhile is not set again.
+                if (state.Owner != null && !state.Owner.IsDisposed)
+                {
+                    embedded.Owner = state.Owner;
+                }
+            }
+            else
+            {
+                embedded.Parent = parent;
+            }
+            embedded.FormBorderStyle = state.BorderStyle;
+            embedded.StartPosition = state.StartPosition;
+            // Bounds come before Dock and the window state, so that a docked or maximized form
+            // ends in its layout and keeps its normal bounds for later.
+            embedded.Bounds = state.Bounds;
+            embedded.Dock = state.Dock;
+            embedded.WindowState = state.WindowState;
+            embedded.Visible = state.Visible;
+            return true;
         }
 
         #endregion
